FixLoops misses loop problems it has enough information to repair, and under-reports one that it does repair. If a face's outer loop is already first in the list, wrong stored orientations on its loops are ignored. If no loop computes as outer but exactly one has an unknown orientation, the face is skipped, although a lone unknown loop on a single-loop face is treated as outer. A single-loop face that gets flipped still reports that nothing was fixed. Please repair and report all three cases. Faces that are already consistent, or genuinely ambiguous, must stay untouched.

FixLoops has one job: a face should end up with its outer loop first and every other loop marked as inner. It computes each loop's orientation through ComputeLoopOrientation, sorts the loops by the result, and then acts. The computing is sound enough; the weakness is in what happens with the answers, because several of them are gathered and then dropped.

The first gap is in the final block. Once exactly one loop has computed as outer, the only question asked is whether that loop is arrpLoops[0]. If it is, nothing more happens, and the stored orientation of the loops is never compared with what has just been computed. Position and orientation are separate facts about a loop, yet the present code only corrects orientation as a side effect of correcting position.

A concrete face shows it. Take two loops, A then B, where A computes as SameOrientation and B as OppositeOrientation, but B is stored as an outer loop. Today arrpOuterLoops holds A alone, A is already first, the inner condition fails, and the method ends with fixedSomething false. The face keeps two loops that both claim to be outer. With the new lines A is chosen, B is found to disagree with its role, B is set to OppositeOrientation and fixedSomething comes back true.

The second gap is how an unknown result is treated. On a face with a single loop, UnknownOrientation is accepted along with SameOrientation as a reason to flip the loop to outer. On a face with several loops, an unknown result falls into the else branch and is filed with the inner loops. The two paths therefore disagree about the same answer, and the second one discards the distinction before anyone can use it.

Take a face whose list is H then P, with H computing as OppositeOrientation and P as UnknownOrientation. Today both go to the inner list, arrpOuterLoops.Size is 0, and the face is left alone. H is definitely a hole, so P is the only candidate for the outer boundary. Under the new lines P is chosen, taken out and reinserted with InsertLoop, set to SameOrientation, and H is set to OppositeOrientation; the method reports true.

I want that elimination to stay narrow. It applies only when no loop computes as outer and exactly one is unknown. Two unknown loops give no basis for preferring either, and that is probably what a face on a closed surface looks like when its boundaries wrap around, so it must not be guessed at. A face whose loops are all definitely inner also has no candidate. Both still end without a change, as does a face where several loops compute as outer, which may well need splitting rather than relabelling.

The third gap is the return value on the single-loop path. FlipLoopOrientation is called, the method returns, and fixedSomething still has the false it was given at the top. The comment there even states it. An out parameter with that name should say whether the face was altered, so I set it right after the flip. This is a visible difference for any caller that reads the flag. I expect it to be welcome, but a caller that repeats the repair until it reports false should be checked; after a flip the loop ought to answer IsOuterLoop with true, so a second pass should find nothing to do.

For comparing stored orientation with the intended role I use IsOuterLoop. The single-loop path is good evidence that it reads orientation and not list position: a sole loop is always first, so testing it there and then flipping it would make no sense if the answer depended on position. That is an inference, so it is worth confirming, but it is the same test the method already relies on.

The obvious shorter alternative is to drop the position check and always set the orientation of every loop. I don't want that. It would touch faces that are perfectly fine, and it could not tell whether anything really changed, so fixedSomething would be either always true or meaningless. SetLoopOrientation may also do more than store a flag. When the outer loop is already first, only loops that disagree with their role are set, and a consistent face passes through with no call that modifies it.

When the outer loop is not first, I keep the present behaviour exactly: remove, reinsert with true, set the outer loop to SameOrientation, then set all the others to OppositeOrientation without asking first. A loop whose stored orientation is unknown probably answers false to IsOuterLoop, so a conditional version of this step could leave it unset where today it is set explicitly. Keeping that step unconditional avoids a quiet regression in the one case that already works.

The inner list stops earning its place once the outer loop is chosen explicitly. Inner simply means every loop in arrpLoops other than the chosen one, and walking arrpLoops keeps the loops in the order the face gave them. So the sorting step only needs to collect the computed outer loops and the unknown ones. Any other result needs no list, since such a loop can only ever be inner.

I split the last part into three private static helpers: one picks the outer loop or returns null, one does the reinsertion, and one corrects stored orientations in place and returns whether it changed any. The selection rule is the part most likely to be questioned later, and it reads better on its own than folded into nested conditions. Being private and additive, they leave the signature of FixLoops as it is. The comment at the top of the file and the ones beside the old conditions describe the narrower behaviour, so they have to follow.

A face with no loops needs no special handling. Size is not 1, the sorting loop has nothing to visit, both lists stay empty, the helper returns null and the method returns with false before arrpLoops[0] is ever read. The early return on null is therefore what protects the index access as well as the ambiguous faces.

Tests should pin down the A and B face with the wrong flag on B, the same face with the wrong flag on A, and the H and P face with its lone unknown loop, each checking both the resulting orientations and the reported value. A second call on each should report false. Beside those I want the negative cases: a consistent face, two unknown loops, two loops that both compute as outer, and all loops inner, each unchanged and reported false. Finally, a single inner-marked loop that computes as SameOrientation should be flipped and reported as true.

@@ -2,9 +2,10 @@
  * Repairs two kinds of inconsistent topology on the brep. FixBadEdgeOrientations walks every edge
  * and compares the ends of its curve interval with its two vertices. Where the ends match the
  * vertices swapped, it reverses the curve parameterization and drops the UV trim curves on that
- * edge's edgeuses. FixLoops sorts a face's loops by computed orientation; when exactly one outer
- * loop exists but is not first in the face's list, it removes and reinserts that loop and then
- * sets the orientation of every loop.
+ * edge's edgeuses. FixLoops sorts a face's loops by computed orientation and settles which one is
+ * the outer loop. When that loop is not first in the face's list, it removes and reinserts the loop
+ * and then sets the orientation of every loop. When it is already first, only the loops whose
+ * stored orientation disagrees with their role are set.
  */
 using System.Runtime.Serialization;
 using Teltazo.SolidsSharp.Core;
@@ -99,6 +100,17 @@
         }
 
         #region Fix Loop Orientation
+        /// <summary>
+        /// Brings the loops of a face into line with their computed orientations: the outer loop
+        /// first in the face's list, and every other loop stored as inner.
+        /// </summary>
+        /// <remarks>
+        /// A loop of unknown orientation is taken as the outer loop only when no loop computes as
+        /// outer and no other loop is unknown. A face with several loops but no clear outer loop is
+        /// left as it is.
+        /// </remarks>
+        /// <param name="pFace">The face whose loops are checked.</param>
+        /// <param name="fixedSomething">True if any loop of the face was changed.</param>
         public void FixLoops(IwFace pFace, out bool fixedSomething)
         {
             fixedSomething = false;
@@ -107,7 +119,7 @@
             pFace.GetLoops( arrpLoops);
 
             // For a single loop that is not already outer, the loop is flipped when orientation is
-            // Same or Unknown. fixedSomething stays false on this path even after a flip.
+            // Same or Unknown, and the flip is reported through fixedSomething.
             if (arrpLoops.Size == 1)
             {
                 if (!arrpLoops[0].IsOuterLoop())
@@ -118,17 +130,18 @@
                     if (orientationType == IwOrientationType.SameOrientation || orientationType == IwOrientationType.UnknownOrientation)
                     {
                         arrpLoops[0].FlipLoopOrientation();
+                        fixedSomething = true;
                     }
                 }
                 return;  // Only one loop on the face.
             }
 
 
-            // Sort the loops into outer or inner
+            // Collect the loops that can be the outer loop
             IwTArray<IwLoop> arrpOuterLoops = new IwTArray<IwLoop>();
-            IwTArray<IwLoop> arrpInnerLoops = new IwTArray<IwLoop>();
-            // Only SameOrientation counts as outer. Every other result, including unknown, goes to
-            // the inner list.
+            IwTArray<IwLoop> arrpUnknownLoops = new IwTArray<IwLoop>();
+            // SameOrientation counts as outer. Unknown loops are kept apart, because one of them may
+            // turn out to be the outer loop. Any other result can only mean an inner loop.
             foreach (IwLoop pLoop in arrpLoops)
             {
                 IwOrientationType orientationType;
@@ -138,29 +151,87 @@
                 {
                     arrpOuterLoops.Add(pLoop);
                 }
-                else
-                {
-                    arrpInnerLoops.Add(pLoop);
-                }
-            }
-
-
-            // Nothing changes unless exactly one outer loop was found; zero or several outer loops
-            // leave the face as it is.
+                else if (orientationType == IwOrientationType.UnknownOrientation)
+                {
+                    arrpUnknownLoops.Add(pLoop);
+                }
+            }
+
+
+            // Nothing changes unless there is one clear outer loop.
+            IwLoop pOuterLoop = PickOuterLoopOfFace(arrpOuterLoops, arrpUnknownLoops);
+            if (pOuterLoop == null)
+            {
+                return;
+            }
+
+            if (arrpLoops[0] != pOuterLoop)
+            {
+                ReinsertOuterLoopFirst(pFace, pOuterLoop, arrpLoops);
+                fixedSomething = true;
+            }
+            else
+            {
+                fixedSomething = CorrectStoredLoopRoles(pOuterLoop, arrpLoops);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the outer loop of a face, or returns null if there is no clear choice.
+        /// </summary>
+        private static IwLoop PickOuterLoopOfFace(IwTArray<IwLoop> arrpOuterLoops, IwTArray<IwLoop> arrpUnknownLoops)
+        {
             if (arrpOuterLoops.Size == 1)
             {
-                if (arrpLoops[0] != arrpOuterLoops[0])
-                {
-                    pFace.RemoveLoop(arrpOuterLoops[0]);
-                    pFace.InsertLoop(arrpOuterLoops[0], true);
-                    arrpOuterLoops[0].SetLoopOrientation(IwOrientationType.SameOrientation);
-                    foreach (IwLoop pInnerLoop in arrpInnerLoops)
-                    {
-                        pInnerLoop.SetLoopOrientation(IwOrientationType.OppositeOrientation);
-                    }
-                    fixedSomething = true;
-                }
-            }
+                return arrpOuterLoops[0];
+            }
+
+            // All other loops are inner, so a lone unknown loop is outer by elimination. Two or
+            // more unknown loops give no reason to prefer one of them.
+            if (arrpOuterLoops.Size == 0 && arrpUnknownLoops.Size == 1)
+            {
+                return arrpUnknownLoops[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes and reinserts the outer loop, then sets the orientation of every loop.
+        /// </summary>
+        private static void ReinsertOuterLoopFirst(IwFace pFace, IwLoop pOuterLoop, IwTArray<IwLoop> arrpLoops)
+        {
+            pFace.RemoveLoop(pOuterLoop);
+            pFace.InsertLoop(pOuterLoop, true);
+            pOuterLoop.SetLoopOrientation(IwOrientationType.SameOrientation);
+            foreach (IwLoop pLoop in arrpLoops)
+            {
+                if (pLoop != pOuterLoop)
+                {
+                    pLoop.SetLoopOrientation(IwOrientationType.OppositeOrientation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the orientation of the loops that are stored in the wrong role and leaves the rest
+        /// alone. Returns true if any loop was set.
+        /// </summary>
+        private static bool CorrectStoredLoopRoles(IwLoop pOuterLoop, IwTArray<IwLoop> arrpLoops)
+        {
+            bool corrected = false;
+            foreach (IwLoop pLoop in arrpLoops)
+            {
+                bool shouldBeOuter = pLoop == pOuterLoop;
+                if (pLoop.IsOuterLoop() != shouldBeOuter)
+                {
+                    pLoop.SetLoopOrientation(shouldBeOuter
+                        ? IwOrientationType.SameOrientation
+                        : IwOrientationType.OppositeOrientation);
+                    corrected = true;
+                }
+            }
+            return corrected;
         }
         #endregion
 
